The commands builder accepts commands that end up broken or ambiguous in the written document. Two AddCommand calls with the same guid, even when one is written with hyphens and one without, both get queued and both end up in the file. A supplied guid that is not valid still throws, but only after the command has been queued, so it is written out anyway. Entries put straight into CommandsList are written with no checks at all, and anything that is not a command is silently dropped. Every written command should carry a valid guid that no other command shares, and a bad queue should fail before the file is overwritten.

Today AddCommand fills in defaults, checks the host name against the package name, builds a BPMCommandsCommand, adds it to commandList and only then runs new Guid(guid) to produce its return value. The comment above those lines already admits the consequence: a supplied guid that does not parse throws FormatException while the command is already in the list. A caller that catches the exception and carries on still ends up with that command in the document the next time ProcessFile runs.

Nothing compares a new guid with the ones already queued. The guid is kept as the caller's string, so "0f8fad5b-d9cb-469f-a165-70867728950e" and "0f8fad5bd9cb469fa16570867728950e" look different as text, although they are the same Guid. Both calls succeed and return the same Guid value, and the serialized document holds two commands with one identity. Whatever reads the document afterwards would probably take the first one, take the last one, or refuse the file. Each of those hides the mistake, and the caller that made it hears nothing.

ProcessFile makes the gap wider. CommandsList hands out the live ArrayList, so code can add items straight into it. ProcessFile copies items with an as cast, which turns anything that is not a BPMCommandsCommand into null, and the serializer probably skips null array entries without a word. A command added that way with a missing or malformed guid goes into the file unchecked. The param builder walks the same list with a typed foreach, so an item that is not a command probably breaks it with a cast failure anyway. Such an item is a mistake in the program, and it should not vanish quietly in one place and crash somewhere else.

I want the checks in two layers. In AddCommand I parse the guid before anything is queued, and I reject a guid whose parsed value is already in use. In ProcessFile I check the whole queue once more, because the live list can be changed from outside AddCommand. ProcessFile fails if an item is not a command, if a guid is missing or does not parse, or if two items share a parsed guid. All of this runs before the StreamWriter is opened, so a rejected queue leaves the target file as it was instead of truncating it.

Duplicates are compared by the parsed Guid and not by the string, because the format difference is exactly what hides a real clash. I leave the stored guid string as the caller wrote it. Rewriting it into one canonical form would change what ends up in the document, and saved blueprints or the host may depend on that text. I also decide not to reject repeated cmd names. The second AddCommand caller passes key.ToUpper() as the type, so one cmd may well be registered once per type on purpose, and the guid is the identity that matters here.

For the lookup in AddCommand I add a private FindCommand(Guid) that walks commandList. It skips items that are not commands or whose guid is null or does not parse. Those are the ProcessFile check's job, and AddCommand should not fail because of someone else's bad entry. Guid.TryParse does not exist on the older framework this code targets, judging by ArrayList and the Blueprints types, so I add a small private static TryParseGuid around the Guid constructor that catches FormatException. I could use a Hashtable of parsed guids kept next to commandList, but direct additions to CommandsList would bypass it. A linear scan is always right, and the lists here are small.

The order of checks in AddCommand stays as it is wherever it can be seen. The missing-cmd exception comes first, then the host-name EVVADEXException. Only after those does the guid get parsed, so a call with both a bad host and a bad guid still reports the host. A malformed supplied guid still throws FormatException, because the same new Guid(guid) call produces it. The only difference is that the list is left unchanged. A duplicate throws EVVADEXException, which matches how the host rule reports problems, and its message names both commands and the guid so the clash can be found.

In ProcessFile I build a local BPMCommandsCommand array and a Hashtable that maps each parsed Guid to the cmd that claimed it. I assign the array to commandObj.command only after every item passes. That way a failed call does not leave a half-filled array on the reused commandObj. The messages give the list index for an item that is not a command, show the offending text for a bad guid, and name both commands for a clash. configured is still written as "true", and the writer and serializer calls stay as they are.

Here are two examples of current against new behaviour. First, AddCommand("Sales", "0f8fad5b-d9cb-469f-a165-70867728950e", "Open", "", "", "", "") followed by AddCommand("Sales", "0f8fad5bd9cb469fa16570867728950e", "Close", "", "", "", ""). Today both calls return Guid 0f8fad5b-d9cb-469f-a165-70867728950e, the list count becomes 2, and the file gets two command elements. With the new lines the first call works as before. The second throws EVVADEXException saying that command 'Close' uses guid 0f8fad5b-d9cb-469f-a165-70867728950e, which command 'Open' already uses, and the count stays 1.

Second, AddCommand("Sales", "xyz", "Open", "", "", "", ""). Today it throws FormatException, and the count goes from 0 to 1 with guid "xyz" queued, so a later ProcessFile writes guid="xyz". With the new lines the same FormatException is thrown and the count stays 0. If someone pushes that same command straight into CommandsList, ProcessFile throws EVVADEXException about the invalid guid "xyz" and never opens the file.

Callers that pass distinct, valid guids see no change. The first caller takes the returned Guid as newCommandId, and the second passes guid.ToString(), which parses. Commands without a supplied guid get a fresh "N" string as before, so they cannot collide. The param builder still gets the same live list with the same objects in it. The AddCommand summary describes the old ordering and the other three leave out the new checks, so I rewrite them to match. The two comments inside the method bodies that explained the old behaviour go away with the code they described.

One edge case needs care. A direct entry with a null guid used to serialize with the attribute left out, and now ProcessFile rejects it. I treat that as intended, because the point of the change is that every written command carries a valid guid. FindCommand ignores such an entry, so later AddCommand calls are not blocked by it, and the error appears once, when the document is written. Uppercase and braced guid strings parse to the same value, so they count as duplicates too.

Tests should pin down these cases. A duplicate given in a different format is rejected and the count stays the same. A malformed guid leaves the list unchanged. An auto-generated guid still comes back as the Guid that was stored. ProcessFile rejects a non-command entry, a bad guid and a duplicate pair added directly, and after each of those a file that existed before still has its earlier content. A clean queue still serializes every command in insertion order, with configured set to "true".

@@ -1,7 +1,8 @@
 /*
  * Collects command entries in memory and writes them out as one serialized BPMCommands document.
- * AddCommand checks each command's attributes, fills in defaults and queues it. ProcessFile then
- * copies the queue into an array and serializes the whole object over the target file, so every
+ * AddCommand checks each command's attributes, fills in defaults, rejects a guid that is already
+ * queued (compared as a Guid, not as text) and queues it. ProcessFile checks the whole queue again,
+ * copies it into an array and serializes the whole object over the target file, so every
  * AddCommand call must come before it.
  */
 namespace EVVADEX.builders
@@ -41,7 +42,9 @@
         }
 
         /// <summary>
-        /// Returns the live list that AddCommand fills, not a copy.
+        /// Returns the live list that AddCommand fills, not a copy. Items added here directly skip
+        /// AddCommand's checks; ProcessFile rejects any that is not a BPMCommandsCommand or lacks a
+        /// valid guid of its own.
         /// </summary>
         public ArrayList CommandsList
         {
@@ -50,17 +53,35 @@
 
         /// <summary>
         /// The StreamWriter opened on the path replaces any existing content, and configured is
-        /// always written as "true".
+        /// always written as "true". The queue is checked before the file is opened, so a rejected
+        /// queue throws EVVADEXException and leaves the file as it was.
         /// </summary>
         internal override void ProcessFile( string inFilename)
         {
-            commandObj.command = new BPMCommandsCommand[commandList.Count];
+            // Items added directly through CommandsList get the same checks as those queued by
+            // AddCommand: each must be a command with a parseable guid that no other item shares.
+            BPMCommandsCommand[] commands = new BPMCommandsCommand[commandList.Count];
+            Hashtable seen = new Hashtable();
+
+            for (int x = 0; x < commandList.Count; x++)
+            {
+                BPMCommandsCommand item = commandList[x] as BPMCommandsCommand;
+                if (item == null)
+                    throw new EVVADEXException("Command list entry " + x + " is not a command");
+
+                Guid id;
+                if (item.guid == null || !TryParseGuid(item.guid, out id))
+                    throw new EVVADEXException("Command '" + item.cmd + "' has an invalid guid: " + item.guid);
+
+                if (seen.ContainsKey(id))
+                    throw new EVVADEXException("Commands '" + seen[id] + "' and '" + item.cmd + "' share the guid " + id.ToString());
+
+                seen.Add(id, item.cmd);
+                commands[x] = item;
+            }
+
+            commandObj.command = commands;
             commandObj.configured = "true";
-
-            // The as cast yields null for any list item that is not a BPMCommandsCommand, e.g. one
-            // added directly through CommandsList.
-            for (int x = 0; x < commandList.Count; x++)
-                commandObj.command[x] = commandList[x] as BPMCommandsCommand;
 
 
             StreamWriter myWriter = new StreamWriter(inFilename);
@@ -75,7 +96,9 @@
 
         /// <summary>
         /// Returns the command's Guid. When no guid is given, a new one is made in "N" format (32
-        /// hex digits, no hyphens), and the Guid constructor at the end parses it back.
+        /// hex digits, no hyphens), and the Guid constructor parses it back before the command is
+        /// queued, so a guid that is not valid throws FormatException and leaves the list unchanged.
+        /// A guid equal to one already queued, in any format, throws EVVADEXException.
         /// </summary>
         internal Guid AddCommand(string packageName, string guid, string cmd, string host, string pluginClass, string type, string description)
         {
@@ -105,6 +128,12 @@
             if (host != host_default && !host.ToLower().EndsWith("basmextension.dll") && !host.ToLower().StartsWith(packageName.ToLower() + "."))
                 throw new EVVADEXException ("All Extension assemblies for this blueprint must be named: " + packageName + ".xxxx.dll" );
 
+            newGuid = new Guid(guid);
+
+            BPMCommandsCommand existing = FindCommand(newGuid);
+            if (existing != null)
+                throw new EVVADEXException("Command '" + cmd + "' uses guid " + newGuid.ToString() + ", which is already used by command '" + existing.cmd + "'");
+
             BPMCommandsCommand command = new BPMCommandsCommand();
 
             command.guid = guid;
@@ -115,13 +144,44 @@
             command.description = description;
 
 
-            // Parsing happens after the Add, so a supplied guid that is not a valid Guid string
-            // throws FormatException with the command already in the list.
             commandList.Add(command);
 
-            newGuid = new Guid(guid);
+            return newGuid;
+        }
 
-            return newGuid;
+        /// <summary>
+        /// Returns the queued command whose guid parses to the same Guid as id, or null. Items that
+        /// are not a BPMCommandsCommand, or whose guid is missing or does not parse, are passed over;
+        /// ProcessFile reports those.
+        /// </summary>
+        private BPMCommandsCommand FindCommand(Guid id)
+        {
+            foreach (object item in commandList)
+            {
+                BPMCommandsCommand existing = item as BPMCommandsCommand;
+                if (existing == null || existing.guid == null)
+                    continue;
+
+                Guid existingId;
+                if (TryParseGuid(existing.guid, out existingId) && existingId == id)
+                    return existing;
+            }
+
+            return null;
+        }
+
+        private static bool TryParseGuid(string text, out Guid result)
+        {
+            try
+            {
+                result = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = Guid.Empty;
+                return false;
+            }
         }
 
     }
